A Buchungsblattbezirk key can only be read or entered as two separate codes, land and bezirk. Anyone holding the whole key as one piece of text has to split it by hand, and nothing checks the result.

We want the whole key available as a single editable value beside the two codes in the property grid: two digits for land, then four for bezirk. Blanks in the input are ignored, and empty input clears both codes. Anything else is refused with a clear message, leaving the key untouched. An incomplete or oddly shaped key reads as empty. Entering land or bezirk separately stays unchecked, and the grid should keep all three values in step.

The class keeps the key in two strings, lan and bbb, and exposes them as land and bezirk. Both setters store whatever they are given, and both getters return the field as it stands, including the marker that Undef.Set leaves in an unset code. That is fine for someone who has the two codes apart. It is awkward for someone who has the key as one text, because the split has to happen outside the class and a slip in it goes straight into the fields.

The natural place for the joined form is a third property in the same category. The Category attributes suggest these objects are edited in a property grid, so a property gives the user something to paste into without any further interface code. A pair of methods would keep the grid as it is, but then somebody would still have to build an input for them. I call it gesamtschluessel, in keeping with the German lower-case names of its neighbours.

The split needs fixed widths. I use two digits for land and four for bezirk, which is how I know the key in ALKIS, and put both in named constants so the assumption is easy to find. Splitting after two characters and taking any remainder as bezirk would be looser, but it would accept a truncated key such as 05123 as land 05 and bezirk 123, which is just the slip worth catching. So the joined input must be exactly six digits once blanks are removed.

Take the input "05 1234". Today the only way in besides FromXml is through the separate properties, and pasting that text into land simply stores "05 1234" there, with bezirk still unset. IsUndef then returns false, because one code alone makes the key defined. With the joined property the blank is dropped, "051234" passes the check, land becomes "05" and bezirk "1234", and reading the property back gives "051234". The input "05123" has five digits, so it raises a FormatException before either field is assigned, and the previous key survives whole.

Reading needs the same strictness as writing. If land holds "5" and bezirk "1234", plain concatenation yields "51234", which looks like a key and cannot be split again. If bezirk is unset, concatenation would drag the undefined marker into the text. The getter therefore returns the joined text only when each code has its own width and consists of digits, and an empty string otherwise. One private helper, IsCode, serves both directions, so whatever the getter shows the setter also accepts. It tests for null first, since the land and bezirk setters let null through.

Empty input has to mean something, because a user can clear the cell. I let null, empty or blank-only text call Init, the method the constructors already use, so both codes go back to unset. One consequence deserves care: a half-filled key also reads as empty, so copying the joined value from such a key to another object would clear the target. Code that must carry partial keys should go on using land and bezirk.

The three properties now depend on each other, so all of them get RefreshProperties.All. Without it the grid could show a stale joined value after land is edited, or stale codes after the joined value is entered. The land and bezirk accessors themselves keep their bodies, so no value is refused there that is accepted now. Other classes build this object, call FromXml and IsUndef, and write it with ToXml; those signatures stay. The XML output probably does not walk the public properties, but that is worth checking, since a third element there would be wrong.

A test should pin the round trip for "051234", the same result with a blank inside, and clearing through an empty string followed by IsUndef returning true. It should also confirm that "05123" and "05A234" throw and leave an earlier key intact, and that land "5" with bezirk "1234" reads as empty in the joined form while the separate codes still return what was stored.

@@ -1,6 +1,7 @@
 // ----------------------------------------------------------------------
 // Ipa.AX_Buchungsblattbezirk_Schluessel.cs
 // ----------------------------------------------------------------------
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -17,6 +18,11 @@
         /// </summary>
         private string lan, bbb;
 
+        /// <summary>
+        /// Number of digits of each code within the joined key.
+        /// </summary>
+        private const int LandLen = 2, BezirkLen = 4;
+
         public AX_Buchungsblattbezirk_Schluessel () { Init(); }
         public AX_Buchungsblattbezirk_Schluessel (XElement xeParent) { Init(); FromXml(xeParent); }
 
@@ -30,9 +36,34 @@
         /// Undef.Set wrote, not null. The setter stores any string unchecked.
         /// </summary>
         [Category("AX_Buchungsblattbezirk_Schluessel")]
+        [RefreshProperties(RefreshProperties.All)]
         public string land { get { return lan; } set { lan = value; } }
         [Category("AX_Buchungsblattbezirk_Schluessel")]
+        [RefreshProperties(RefreshProperties.All)]
         public string bezirk { get { return bbb; } set { bbb = value; } }
+
+        /// <summary>
+        /// Both codes joined, land first. Reads as an empty string unless both codes are digits of
+        /// the expected length. The setter ignores blanks, clears both codes on empty input and
+        /// throws a FormatException, leaving the codes as they were, on anything else that is not
+        /// a whole key.
+        /// </summary>
+        [Category("AX_Buchungsblattbezirk_Schluessel")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string gesamtschluessel
+        {
+            get { return IsCode(lan, LandLen) && IsCode(bbb, BezirkLen) ? lan + bbb : ""; }
+            set
+            {
+                string str = (value == null) ? "" : value.Replace(" ", "");
+                if (str == "") { Init(); return; }
+                if (!IsCode(str, LandLen + BezirkLen))
+                    throw new FormatException("The key must have " + LandLen + " digits for land and "
+                        + BezirkLen + " digits for bezirk: " + value);
+                lan = str.Substring(0, LandLen);
+                bbb = str.Substring(LandLen);
+            }
+        }
 
         /// <summary>
         /// Returns true only when both codes are unset; one code alone makes the key defined.
@@ -41,6 +72,19 @@
         {
             return Undef.Is(lan) && Undef.Is(bbb);
         }
+
+        /// <summary>
+        /// Returns true when the text is defined and consists of exactly nLen digits.
+        /// </summary>
+        private static bool IsCode (string str, int nLen)
+        {
+            if (str == null || Undef.Is(str) || str.Length != nLen) return false;
+            foreach (char c in str)
+            {
+                if (c < '0' || c > '9') return false;
+            } // foreach
+            return true;
+        } // IsCode
 
         public void FromXml (XElement xeParent)
         {
